The puzzle tests on drawing, backtracking, cutting and goblin strikes say a line is drawn or undone, but mostly look at one cell or only at line ids. A line with a broken link, or a leftover cell beyond the one checked, gets through. In the 77 second roadblock test, the line begun is never looked at again. One comment also names the wrong cell after a backtrack.

These tests should confirm the whole stretch of line involved, before and after it is undone, so they fail when line handling breaks. No existing check may be weakened.

The tests in question all make a claim about a stretch of line: it was drawn, it was shortened, it was cut, or a strike undid it. What they check is narrower. The roadblock test drags four cells and looks only at a[2], first for its line id and then for a missing input. The backtracking test looks at the id of a[1] and the input of a[2]. A claim about several cells is therefore tested on one or two.

The id check is the weaker half. LineIds[0] says which line a cell belongs to, not whether the cell is joined to its neighbour. TileInputs[0] carries the join, and the undone checks already rely on it being null. In the roadblock test the id is checked before the strike and the input after it, so nothing establishes that the input was ever set. If the drag marked ids but never linked the cells, the null afterwards would pass and the strike would have proved nothing.

The backtracking case shows the gap with concrete cells. The drag goes a[0], a[1], a[2], a[3], a[2], a[1], so the line ought to end on a[1], its second cell; the comment says third, which is wrong. Suppose the game clears a[2] but leaves a[3] with its input. Today a[1] has id 0 and a[2] has no input, so both checks pass. With the new lines a[2] and a[3] are both examined, and a[3] fails the test. The new lines also require that a[1] has no output, which is what ending there means.

The 77 second test has a different hole. It begins a line of two cells and then waits up to 50 seconds for RoadblockLosePopup, without looking at the line again. With strikes every 7 s, the sixth lands at about 42 s. If the first strike ignored the line and took 7 s off the clock instead, five strikes would have cost 35 s by the 35 second mark, leaving 77 - 35 - 35 = 7 s, and the level would still be lost at about 42 s. The present wait accepts that, although a line begun is meant to be what the first strike takes.

I want one statement of what drawn means and one of what undone means, shared by these tests. Drawn means each cell after the first has the line's id and an input whose node sits at the previous cell's position. Undone means none of the cells has an input. Repeating single-cell asserts in each test would be possible, but indexes would multiply and it would be easy to miss one again, which is how the present gap arises.

Both checks have to refuse an empty claim. A stretch of one cell has no join to examine, and a loop over it would pass silently, so the drawn check insists on more than one cell and the undone check on at least one. This matters for the cut, where the kept part is a.Take(at) and depends on where B meets A. The present assert that a[at - 1] has an input stays covered, because that cell is the last one of the kept part.

I keep the end of a line out of the shared drawn check. In the cut test line A is first drawn home, and the cell before the home should have an output then; after the cut a[at - 1] should have none. So the output asserts stay at the places that speak about an ending. For the same reason I stop one cell short of the home when checking a finished line: the home is a different kind of cell, and CompletedPoints already says it was reached. Whether a home keeps its input in the same slot would still have to be checked.

For the cut itself, the whole line up to the home is confirmed before B moves. Afterwards B is followed through b[0], b[1] and the crossing cell, A's remaining part is confirmed link by link, and every cell of A beyond the crossing must be without an input, not only the next one.

In the 77 second test I confirm the two cells are joined, wait at most 10 seconds for the second to lose its input, and check that the level is not yet lost. The remaining wait becomes 43 seconds, since the first strike should come about 7 s in and 7 + 43 keeps the old total of 50. The five strikes still to come take 35 s, so the margin is the same 8 s as before. This does not prove that the first strike costs no time, only that it takes the line.

The helpers that other test classes call, such as Load, Drag, Line and Solve, keep their behaviour, and the new checks are private to this class. One thing needs confirming by running: the cells in the roadblock line are probably plain ones, so slot 0 should hold the link for its second and fourth cells just as the present test assumes for its third.

@@ -74,6 +74,28 @@
             return System.Math.Abs(a.x - b.x) + System.Math.Abs(a.y - b.y) == 1;
         }
 
+        /// <summary>The line runs through the cells in this order: each after the first is the line's and is entered from the one before.</summary>
+        static void AssertDrawn(int line, IEnumerable<IntVector2> path)
+        {
+            List<IntVector2> cells = path.ToList();
+            Assert.True(cells.Count > 1, "a drawn line needs two cells or more");
+            for (int i = 1; i < cells.Count; i++)
+            {
+                IGridElement node = Node(cells[i]);
+                Assert.Equal(line, node.LineIds[0]);
+                Assert.NotNull(node.TileInputs[0]);
+                Assert.Equal(cells[i - 1], node.TileInputs[0].node.GridPosition);
+            }
+        }
+
+        /// <summary>No line enters any of the cells.</summary>
+        static void AssertUndone(IEnumerable<IntVector2> path)
+        {
+            List<IntVector2> cells = path.ToList();
+            Assert.NotEmpty(cells);
+            Assert.All(cells, c => Assert.Null(Node(c).TileInputs[0]));
+        }
+
         /// <summary>Set-up: a player who has already won the first puzzles of map 0, in order.</summary>
         internal static void Played(int puzzles)
         {
@@ -202,6 +224,7 @@
                 Assert.True(Puzzle.Instance.PuzzleActive);
                 Assert.Equal(lives - 1, LifeTracker.Instance.Life);
                 Assert.All(Line(0), c => Assert.Equal(0, Node(c).LineIds[0]));
+                AssertDrawn(0, Line(0).Take(Line(0).Count - 1));
                 Assert.Empty(EngineLoop.Errors);
             });
         }
@@ -214,23 +237,25 @@
                 GameHost host = Open(0, 0, 0);
                 List<IntVector2> a = Line(0), b = Line(1);
 
-                // Out four cells and back two: the line ends on its third cell.
+                // Out four cells and back two: the line ends on its second cell.
                 Drag(host, new[] { a[0], a[1], a[2], a[3], a[2], a[1] });
-                Assert.Equal(0, Node(a[1]).LineIds[0]);
-                Assert.Null(Node(a[2]).TileInputs[0]);
+                AssertDrawn(0, a.Take(2));
+                Assert.Null(Node(a[1]).TileOutputs[0]);
+                AssertUndone(a.Skip(2).Take(2));
                 Assert.Equal(3, Puzzle.Instance.AllowedTurns);
 
                 // Line A drawn home; line B steps onto it and cuts it there.
                 Drag(host, a);
                 Assert.Equal(1, Puzzle.Instance.CompletedPoints);
+                AssertDrawn(0, a.Take(a.Count - 1));
                 IntVector2 cross = a.Skip(1).Take(a.Count - 2).First(c => Adjacent(c, b[1]));
                 int at = a.IndexOf(cross);
                 Drag(host, new[] { b[0], b[1], cross });
                 Assert.Equal(0, Puzzle.Instance.CompletedPoints);
-                Assert.Equal(1, Node(cross).LineIds[0]);
-                Assert.NotNull(Node(a[at - 1]).TileInputs[0]);
+                AssertDrawn(1, new[] { b[0], b[1], cross });
+                AssertDrawn(0, a.Take(at));
                 Assert.Null(Node(a[at - 1]).TileOutputs[0]);
-                Assert.Null(Node(a[at + 1]).TileInputs[0]);
+                AssertUndone(a.Skip(at + 1));
                 Assert.Empty(EngineLoop.Errors);
             });
         }
@@ -360,9 +385,9 @@
                 // A line started and left: at each goblin strike (every 7 s) it is undone.
                 List<IntVector2> a = Line(0);
                 Drag(host, a.Take(4));
-                Assert.Equal(0, Node(a[2]).LineIds[0]);
+                AssertDrawn(0, a.Take(4));
                 EngineLoop.Run(6.5f);
-                Assert.Null(Node(a[2]).TileInputs[0]);
+                AssertUndone(a.Skip(1).Take(3));
 
                 Play.Until(() => host.OpenPopups().Contains("RoadblockLosePopup"), 10f);
                 Assert.Contains("0:00", host.TextsShown());
@@ -380,9 +405,17 @@
                 GameHost host = Open(0, -1, 0);
                 host.Command("click Close");
                 Puzzle.Instance.TimeLimit = 77;
-                Drag(host, Line(0).Take(2));
-
-                Play.Until(() => host.OpenPopups().Contains("RoadblockLosePopup"), 50f);
+                List<IntVector2> begun = Line(0).Take(2).ToList();
+                Drag(host, begun);
+                AssertDrawn(0, begun);
+
+                // The first strike, about 7 s in, takes the line; the level goes on.
+                Play.Until(() => Node(begun[1]).TileInputs[0] == null, 10f);
+                AssertUndone(begun.Skip(1));
+                Assert.DoesNotContain("RoadblockLosePopup", host.OpenPopups());
+
+                // The sixth comes 35 s after the first, and loses the level.
+                Play.Until(() => host.OpenPopups().Contains("RoadblockLosePopup"), 43f);
                 Assert.Contains("0:00", host.TextsShown());
                 Assert.Empty(EngineLoop.Errors);
             });
